When the player opens a friend's menu, nothing shows that Tafger is closed to the car currently selected. The player finds out only by choosing it. The menu then disappears, a short message appears, and the friend has to be picked again to try another level. The menu should show as soon as it opens whether Tafger can be played with the current car. Choosing it with an excluded car should still explain why, start no game, and leave the menu open for another choice. Menus that have not been set up to show this should otherwise work as before.

The friend menu offers Tafger in the same way whatever car is selected. `ShowMenuPopupForPlayerId` stores the chosen friend in `selectedPlyerInfo` and activates `friendListMenuPopup`, and that is all. The rule that some cars are barred from Tafger is consulted only in `OnPlaywithFriendInTafger`, after the player has already committed to the level.

That handler also does things in an awkward order. Its first statement is `HideMenuPopupForPlayerId()`, and only then does it ask `tafgerCarData.IsCarExcluded` about the selected car. On the excluded path it shows the translated message, logs a line and returns, so the menu is gone although no game is being set up. The friend is still held in `selectedPlyerInfo`, but the buttons that would use it are hidden.

Take a player whose selected car is in the excluded set. Today the menu opens with no hint, a tap on Tafger closes it, the message stays for 1.5 seconds, and the player has to reopen the menu for the same friend. With the new lines and the widgets assigned, the menu opens with the Tafger entry at alpha 0.5 and the mark visible. A tap shows the same message for the same 1.5 seconds, and the menu stays where it is.

With a car that is not excluded, the entry gets alpha 1 and the mark is inactive. A tap hides the menu, sets `SelectedWeather` to `WeatherTypes.Night` and calls `ShowPlayWithFriendViewForCreateRoom` with the friend's id and `GameLevelScene.Tafger`, just as it does now. The exclusion check simply comes before the hide instead of after it, and on this path the player sees no difference.

I prefer dimming the entry to disabling its button. A disabled button would swallow the tap, and the translated explanation would never be reached from this menu. A `CanvasGroup` whose alpha alone is changed still receives clicks, so the dimmed look gives the early hint and the existing message still gives the reason. Hiding the entry altogether would be worse, because the player would be left wondering where the level went.

The new widgets are serialized fields, and any scene or menu that exists already has nothing assigned to them. The screen is also obtained by code as a `FriendListTabView` elsewhere in the program, so I can't assume every instance gets them. Both are therefore optional and independent: a menu may have only the `CanvasGroup`, only the mark, or neither. With neither, `RefreshTafgerOption` returns before it touches `DataManager`, so opening such a menu depends on nothing new. The reordered check in the handler applies there too, which means even an unwired menu stays open after a refused tap.

The exclusion question is now asked in two places, when the menu opens and when Tafger is chosen. I put it in `IsTafgerAvailable` so the hint and the refusal cannot drift apart. The check on tap has to remain even when the hint is shown: the entry is still clickable, and it is the tap that must prevent a room from being requested. I don't store the answer from opening time, since asking again is simple and uses whatever car is selected at that moment.

The refresh belongs in `ShowMenuPopupForPlayerId`, before the popup is activated, so the menu never appears for a moment in the state left by an earlier car. Both outcomes are written each time: the alpha is set to 1 as well as to the dimmed value, and the mark is switched off as well as on. Otherwise a player who changed from an excluded car to an allowed one would still find the entry dimmed. The car probably cannot change while this popup is open, so I see no need to refresh it continuously.

Keeping the menu open has one consequence that has to be checked in the running interface. The message comes from `AdditiveUIManager.instance.messageView`, which probably draws above this popup, but until now the popup was always hidden by the time the message appeared. The player can also tap Tafger again while the message is still up, which calls `ShowView` on it a second time; that probably just restarts it. Neither point affects whether a room is requested.

A test should pin down the excluded case first: open the menu for a friend, choose Tafger, and expect the popup still active, the weather unchanged and no room request. The allowed case should find the popup inactive, the weather at Night and the request carrying that friend's id. For the hint, opening the menu with an excluded car and then again with an allowed one should take the alpha from 0.5 to 1 and the mark from active to inactive. The same openings with no widgets assigned should just show the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friends in a recycling scroll list, with a per-friend menu popup for starting
  * a private game. RefreshList sizes the list from PlayerManager's current friend list and then
- * rebuilds its cells. ShowMenuPopupForPlayerId remembers the chosen friend. The Highway, City and
- * Tafger handlers then pass that friend's id to the play-with-friend view.
+ * rebuilds its cells. ShowMenuPopupForPlayerId remembers the chosen friend and marks the Tafger
+ * entry of the menu when the selected car cannot be used there. The Highway, City and Tafger
+ * handlers then pass that friend's id to the play-with-friend view.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         private PlayerFreind selectedPlyerInfo;
         [SerializeField] private GameObject friendListMenuPopup;
+        /// <summary>
+        /// Optional. Wraps the Tafger entry of the menu popup and is dimmed while the selected car
+        /// is excluded there. The entry stays clickable, so a tap can still explain why.
+        /// </summary>
+        [SerializeField] private CanvasGroup tafgerOptionGroup;
+        /// <summary>
+        /// Optional. Shown only while the selected car is excluded from Tafger.
+        /// </summary>
+        [SerializeField] private GameObject tafgerUnavailableMark;
+        [SerializeField, Range(0f, 1f)] private float tafgerUnavailableAlpha = 0.5f;
         private List<GameObject> friendListItemList = new List<GameObject>();
         
 
@@ -48,6 +59,8 @@
         public void ShowMenuPopupForPlayerId(PlayerFreind playerId)
         {
             selectedPlyerInfo = playerId;
+            // Updated before the popup appears, so it never shows the state of an earlier car.
+            RefreshTafgerOption();
             friendListMenuPopup.SetActive(true);
         }
         void FillCategory()
@@ -63,6 +76,32 @@
                 Destroy(friendListItemList[i]);
             }
         }
+        /// <summary>
+        /// False when the selected car is in Tafger's excluded set.
+        /// </summary>
+        private bool IsTafgerAvailable()
+        {
+            return !DataManager.Instance.tafgerCarData.IsCarExcluded(DataManager.Instance.CarConfig.SelectedCarName);
+        }
+
+        private void RefreshTafgerOption()
+        {
+            // A menu with neither widget assigned has nothing to update.
+            if (tafgerOptionGroup == null && tafgerUnavailableMark == null)
+            {
+                return;
+            }
+            bool isAvailable = IsTafgerAvailable();
+            if (tafgerOptionGroup != null)
+            {
+                tafgerOptionGroup.alpha = isAvailable ? 1f : tafgerUnavailableAlpha;
+            }
+            if (tafgerUnavailableMark != null)
+            {
+                tafgerUnavailableMark.SetActive(!isAvailable);
+            }
+        }
+
         public void HideMenuPopupForPlayerId()
         {
             friendListMenuPopup.SetActive(false);
@@ -82,15 +121,16 @@
 
         public void OnPlaywithFriendInTafger()
         {
-            HideMenuPopupForPlayerId();
             // If the selected car is in Tafger's excluded set, a translated message shows for 1.5
-            // seconds and no room is requested.
-            if (DataManager.Instance.tafgerCarData.IsCarExcluded(DataManager.Instance.CarConfig.SelectedCarName))
+            // seconds and no room is requested. The menu stays open, so another level can be
+            // chosen for the same friend.
+            if (!IsTafgerAvailable())
             {
                 AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("CAR_IS_NOT_AVAILABLE_FOR_THIS_LEVEL"), false, 1.5f);
                 Debug.Log("This car in not available for this level");
                 return;
             }
+            HideMenuPopupForPlayerId();
             // Tafger always forces Night weather, stored globally before the room view reads it
             // back.
             DataManager.Instance.SelectedWeather = WeatherTypes.Night;
